The damage activation only knows how to share one pool of damage among its targets. Many powers instead deal a set amount of damage to each target, and today that can only be approximated. A caller could raise the amount to cover every target, but the view would then be asked to split it, and the automatic split would hand most of it to a few targets. Building one activation per target breaks up what is a single effect. Callers need a way to say at construction time that the amount goes to every target. The activation should then resolve without a choice, and its description and validation should follow that meaning.

Today the activation treats its damage amount as one pool to divide. ShouldAutoResolve answers true only when there is a single target or when the targets' combined CurrentHealth fits inside DamageAmount. Otherwise the view is asked for a split, or, when every target is the same kind of piece, it may skip to AutoResolve. AutoResolve spends the pool greedily. It first kills the most expensive targets it can afford, then spreads what is left over the weakest survivors. GiveInfo rejects any split whose total exceeds DamageAmount.

None of that fits an effect such as "2 damage to each target". Take three targets with current health 1, 2 and 3 and an amount of 2. Under the present lines the combined health of 6 exceeds 2 and there are three targets, so the activation does not auto-resolve. If AutoResolve runs, the health 2 target is taken first and uses up the whole pool of 2, so the result is a single entry giving it 2 damage, with nothing for the others. Suppose a view tried to pass the intended split of 1, 2 and 2. GiveInfo would sum it to 5, log that 5 is more than the 2 available, and assign nothing. Raising the amount to 6 does not work either: it would auto-resolve by killing everything, and the 3-health target would take 3 rather than 2.

I want an opt-in mode, fixed when the activation is built, in which the amount applies to each target. I'll add a read-only DamageEachTarget property and a matching damageEachTarget parameter at the end of both constructors. The overload that takes a single BaseController passes it through its chained call. Placing it last with a default of false keeps the existing positional call in the game controller's select-activations code compiling and behaving exactly as now. The flag has to be assigned before the constructor calls ShouldAutoResolve, because that check now reads it. I'll set it alongside SetDamageInstead and IsDamagePretend, which come before that check.

I keep DamageAmount and FullDamageAmount meaning "the number the caller passed". In the new mode that number is the per-target amount. The doc comment on FullDamageAmount needs a clause saying so. I considered multiplying the amount by the target count, but that would make the greedy split think it had a pool to redistribute. It would also make the friendly text and the GiveInfo check talk about a figure the caller never gave. A per-target amount is what the power text says, so the property should hold that.

ShouldAutoResolve gets an early return of true in the new mode, inside the existing check that DamageTargets is non-null and non-empty. Every target takes a fixed share, so there is nothing for a player to decide. Because ShouldAutoResolve is then true, the constructor's condition that pairs !ShouldAutoResolve() with ShouldAskViewForAutoResolve() fails. The activation stays mandatory and SkipToAutoResolve stays false, which is right. DoesRequireViewToCallGiveInfo is !ShouldAutoResolve(), so it becomes false, and its comment, which lists only the kill-everything and single-target cases, has to name the new case too. The summary on ShouldAutoResolve, which speaks only of destroying all targets, needs the same correction. An empty target list still returns false in either mode, as it does today.

AutoResolve gets a branch right after damageToDeal is set from DamageAmount. For each target it records Math.Min(target.GetCurrentHealth(IsDamagePretend), damageToDeal), hands the dictionary to GiveInfo, and returns. Capping at current health matches the existing split, whose comments say damage beyond a target's health is never assigned. It also keeps pretend damage checks consistent, since they use the same GetCurrentHealth(IsDamagePretend) call. I guard the Add with ContainsKey so a target listed twice does not throw. The existing loops avoid that throw the same way with their ContainsKey filters. damageToDeal is not decremented in this branch, because each target draws on the full amount independently. With the example above, the new lines produce 1 for the health 1 target and 2 for each of the others, 5 in all.

GiveInfo's validation needs the same change of meaning, or the branch above would fail its own check. The automatic split of 1, 2, 2 sums to 5, which is more than 2. In the new mode I check the largest single value against DamageAmount instead of the total. The maximum is taken over DefaultIfEmpty(0) so an empty dictionary does not throw. The warning wording reflects the per-target limit. In the old mode the total check and its message stay word for word. The comments around the check are rewritten so that both modes are described. A split that assigns less than the amount is still accepted in both modes, and unknown targets are still only logged. The Add that throws on a repeated call is untouched.

ToFriendlyString returns "Deal {DamageAmount} damage to each of {n} targets." in the new mode. The old "Distribute … between …" text would mislead a player reading the log or prompt. ToString and GetWarningOutput need nothing. ToString already prints DamageAmount. DealDamageActivationView compares the distributed total with DamageAmount, but the view is never asked in this mode, so it is not affected. DoActivation passes DamageDistribution to DealDamage exactly as before. SetDamageInstead still composes with the new mode, setting each target's damage to the capped value.

I deliberately leave ActivationString alone. The comment above it says two activations with the same amount, sources and targets share one string. That string probably feeds the journal and saved games, so adding the flag to it would change a stored format. The cost is that a split activation and an each-target activation with identical values share a label. That already matches the documented behaviour, and it seems unlikely that one decision would raise both at once.

A test should build three targets with current health 1, 2 and 3 and an amount of 2 with the flag set. It should check that ShouldAutoResolve is true, that DoesRequireViewToCallGiveInfo is false, that IsOptional is false, and that after AutoResolve the distribution is 1, 2 and 2 and HasViewGivenInfo is true. It should also check that GiveInfo with a single value of 3 is rejected while 1, 2, 2 is accepted, and that ToFriendlyString reads "Deal 2 damage to each of 3 targets.". The same inputs without the flag must still yield a single entry of 2 on the health 2 target, and a split totalling 5 must still be refused. That pins down that the default path has not moved.

@@ -25,7 +25,8 @@
         public Dictionary<DamageTargetController, int> DamageDistribution { get; private set; }
 
         /// <summary>
-        /// The full amount of damage being dealt in this DealDamageActivation.
+        /// The full amount of damage being dealt in this DealDamageActivation, or the amount dealt
+        /// to each target when DamageEachTarget is set.
         /// </summary>
         public int FullDamageAmount { get; private set; }
 
@@ -65,7 +66,8 @@
             get
             {
                 // A view is only asked for a split when the split can't be decided automatically,
-                // by enough damage to destroy every target or a single target.
+                // by enough damage to destroy every target, a single target, or damage that goes
+                // to every target in full.
                 return !ShouldAutoResolve();
             }
         }
@@ -88,17 +90,22 @@
         public bool IsDamagePretend { get; private set; }
 
         /// <summary>
+        /// Indicates that the damage amount is dealt to each target instead of being split between them.
+        /// </summary>
+        public bool DamageEachTarget { get; private set; }
+
+        /// <summary>
         /// This overload ignores isOptional: the chained constructor resets optionality from the
         /// targets, so passing true here changes nothing.
         /// </summary>
-        public DealDamageActivation(GameController gameController, BaseController source, IEnumerable<SpiritController> decisionMakers, IEnumerable<DamageSource> damageSources, IEnumerable<DamageTargetController> damageTargets, int damageAmount, bool isOptional = false, Dictionary<DamageTargetController, int> damageDistribution = null, bool setDamageInstead = false, bool isDamagePretend = false) : this(gameController, source.ToEnumerable(), decisionMakers, damageSources, damageTargets, damageAmount, damageDistribution, setDamageInstead, isDamagePretend)
+        public DealDamageActivation(GameController gameController, BaseController source, IEnumerable<SpiritController> decisionMakers, IEnumerable<DamageSource> damageSources, IEnumerable<DamageTargetController> damageTargets, int damageAmount, bool isOptional = false, Dictionary<DamageTargetController, int> damageDistribution = null, bool setDamageInstead = false, bool isDamagePretend = false, bool damageEachTarget = false) : this(gameController, source.ToEnumerable(), decisionMakers, damageSources, damageTargets, damageAmount, damageDistribution, setDamageInstead, isDamagePretend, damageEachTarget)
         {
         }
 
         /// <summary>
         /// This can deal damage into the island.
         /// </summary>
-        public DealDamageActivation(GameController gameController, IEnumerable<BaseController> sources, IEnumerable<SpiritController> decisionMakers, IEnumerable<DamageSource> damageSources, IEnumerable<DamageTargetController> damageTargets, int damageAmount, Dictionary<DamageTargetController, int> damageDistribution = null, bool setDamageInstead = false, bool isDamagePretend = false) : base(gameController, sources, decisionMakers, false, isExclusive: false, isOptional: true, isGrowthIcon: false, skipToAutoResolve: false)
+        public DealDamageActivation(GameController gameController, IEnumerable<BaseController> sources, IEnumerable<SpiritController> decisionMakers, IEnumerable<DamageSource> damageSources, IEnumerable<DamageTargetController> damageTargets, int damageAmount, Dictionary<DamageTargetController, int> damageDistribution = null, bool setDamageInstead = false, bool isDamagePretend = false, bool damageEachTarget = false) : base(gameController, sources, decisionMakers, false, isExclusive: false, isOptional: true, isGrowthIcon: false, skipToAutoResolve: false)
         {
             DamageSources = damageSources;
             DamageTargets = damageTargets;
@@ -107,6 +114,8 @@
             DamageDistribution = damageDistribution;
             SetDamageInstead = setDamageInstead;
             IsDamagePretend = isDamagePretend;
+            // Set before ShouldAutoResolve is checked below, since it decides the answer.
+            DamageEachTarget = damageEachTarget;
 
             // The base is built with isOptional true, but the activation is mandatory unless the
             // targets are all the same piece, where the player may skip into the automatic split.
@@ -140,12 +149,23 @@
             if (damageDistribution != null)
             {
                 // Validate that the total damage being assigned isn't greater
-                // than the damage amount
+                // than the damage amount, or that no single target takes more than
+                // the damage amount when it is dealt to each target
                 bool areDamageAmountsValid = true;
-                // Only the total is checked against the amount; a split that sums to less is
-                // accepted and the rest of the damage is simply not dealt.
+                // Only the total (or, for damage to each target, the largest share) is checked
+                // against the amount; a split that assigns less is accepted and the rest of the
+                // damage is simply not dealt.
                 int totalDamage = damageDistribution.Values.Sum();
-                if (totalDamage > DamageAmount)
+                if (DamageEachTarget)
+                {
+                    int largestDamage = damageDistribution.Values.DefaultIfEmpty(0).Max();
+                    if (largestDamage > DamageAmount)
+                    {
+                        areDamageAmountsValid = false;
+                        Log.Warning($"The view called {GetType().Name}.{nameof(GiveInfo)} with more damage ({largestDamage}) to one target than each target takes ({DamageAmount})! Not assigning any damage.");
+                    }
+                }
+                else if (totalDamage > DamageAmount)
                 {
                     areDamageAmountsValid = false;
                     Log.Warning($"The view called {GetType().Name}.{nameof(GiveInfo)} with more total damage ({totalDamage}) to distribute than is available ({DamageAmount})! Not assigning any damage.");
@@ -229,16 +249,27 @@
         public override string ToFriendlyString()
         {
             int totalDamageTargets = DamageTargets.Count();
+            if (DamageEachTarget)
+            {
+                return $"Deal {DamageAmount} damage to each of {totalDamageTargets} targets.";
+            }
             return $"Distribute {DamageAmount} damage between {totalDamageTargets} targets.";
         }
 
         /// <summary>
-        /// Determines whether enough damage will be dealt to destroy all the targets.
+        /// Determines whether enough damage will be dealt to destroy all the targets, or whether
+        /// the damage goes to each target so there is nothing to split.
         /// </summary>
         public override bool ShouldAutoResolve()
         {
             if (DamageTargets != null && DamageTargets.Any())
             {
+                // Damage dealt to each target leaves no choice of split.
+                if (DamageEachTarget)
+                {
+                    return true;
+                }
+
                 // A single target takes all the damage, and when the total health fits in the
                 // amount every target dies whatever the split; either way there is no real choice.
                 return DamageTargets.Sum((DamageTargetController dt) => dt.CurrentHealth) <= DamageAmount
@@ -258,6 +289,22 @@
             // Example: 5 damage on targets with health 3, 2 and 4: the 4 is destroyed first, then
             // 1 damage goes to the 2, which survives.
             int damageToDeal = DamageAmount;
+
+            // Damage to each target: every target takes the full amount, capped at its current
+            // health like the split below, and the amount is not used up between targets.
+            if (DamageEachTarget)
+            {
+                foreach (DamageTargetController target in DamageTargets)
+                {
+                    if (!damageDistribution.ContainsKey(target))
+                    {
+                        damageDistribution.Add(target, Math.Min(target.GetCurrentHealth(IsDamagePretend), damageToDeal));
+                    }
+                }
+
+                GiveInfo(damageDistribution);
+                return;
+            }
 
             // First choose the most expensive things we can actually destroy
             List<DamageTargetController> damageTargets = DamageTargets
